The calendar and message checks for an appointment only ever use one at 08:00 UTC, when the UTC date and the Berlin date agree. An appointment just after midnight in Berlin, or one running past midnight, could land on the wrong day in the calendar or the prefilled message unnoticed. Please cover both. The calendar check should also reject a local time that is wrongly marked as UTC, which passes today. And the expected date should not shift between tests when a run itself passes midnight UTC. All existing checks must stay.

The calendar test works with a single appointment, which the constructor creates at `_start`, three days ahead at 08:00 UTC. In Berlin that is 09:00 in winter and 10:00 in summer. It lasts 45 minutes, so start and end fall on the same day in both zones. The test compares the hour carefully but never really tests the date, because every plausible way of deriving the date gives the same answer at that time of day.

That matters because the test checks two outputs that both depend on the local day: the `DTSTART` and `DTEND` values in the calendar file, and the long German date in the prefilled message. These are probably formatted in different parts of the app. If the message took its date from the UTC value, the present test would still pass, and a customer with an appointment at a quarter past midnight would be asking about the day before.

Take 15 January 2025 as the seeded day. At 08:00 UTC the test expects `DTSTART:20250115T090000` and a message saying 15. Januar 2025, and a message built from the UTC date says 15. Januar 2025 too. With an appointment at 00:15 in Berlin, the stored start is 23:15 UTC on 14 January. The expected values become `DTSTART:20250115T001500`, `DTEND:20250115T010000` and 15. Januar 2025, whereas a UTC-based message would say 14. Januar 2025 and fail.

The second boundary is the end. An appointment at 23:30 in Berlin ends at 00:15 on the following day, so the same example day needs `DTSTART:20250115T233000` and `DTEND:20250116T001500`. An export that combined the start's date with the end's time would put the end before the start, and nothing at 08:00 UTC can reveal that. I want both cases, since the first tests the conversion of the date and the second tests that start and end are each given their own date.

I define the new cases by Berlin wall-clock time and convert to UTC for the store, rather than picking late UTC hours. A fixed UTC hour moves by an hour between winter and summer, so 22:30 UTC would be before midnight in one season and after it in the other. With 00:15 and 23:30 local, the case means the same thing all year. Neither appointment touches the hours between two and three in the morning when the clocks change, so no skipped or repeated time comes into play. `_start.Date` is marked as UTC, and `ConvertTimeToUtc` rejects such a value for another source zone, so the kind has to be set to unspecified first.

There is also a gap in how the times are compared. `Assert.Contains` on the whole file text is a substring search, so `DTSTART:20250115T090000Z` satisfies the expectation `DTSTART:20250115T090000`. The trailing Z would mean 09:00 UTC, an hour late in winter. The comment beside the check says the file holds local times, so the Z is exactly the mistake it should catch. Comparing complete lines makes that value fail while the unmarked one still passes. The lines are trimmed at the end first, as the event count already does, so CRLF endings do no harm.

I keep the summary and location as substring checks. Their concern is the text and its escaping, and I see no reason here to impose more on the way those lines end. The single-event check keeps its meaning and simply runs over the same trimmed lines.

The test run itself has a midnight problem as well. `_start` is an instance field, so it is computed anew for each test, while the constructor puts its appointment into the store held by the shared fixture. If one test begins before midnight UTC and the next after it, the store probably holds two appointments called Anpassung on different days, and `tap Anpassung` may open the earlier one while the test expects the later. Making `_start` static gives one date for the whole run, still comfortably in the future.

For the structure, I considered copying the calendar test for the new cases, but the steps and expectations are identical apart from title and start. I prefer a shared check that takes both, with the existing test calling it for Anpassung and a theory calling it for the two midnight appointments. The existing test keeps its name and every expectation. Creating the appointment needs the same lock and the same object in both places, so that moves into a small helper which the constructor uses too.

The midnight appointments are created only by the theory, not by the constructor, so each is added once. They do remain in the shared store for tests that run later. Their titles, Abholung and Nachkontrolle, differ from Anpassung and Sehtest, so the taps stay unambiguous and the list test's searches for those two entries should be undisturbed.

What I cannot settle from the test code is whether the app already handles both boundaries. It probably does for the calendar file, since the hour there is already converted; the message date is less certain. If a midnight case fails, that is a fault in the app to be fixed there, and the expectation should not be relaxed to suit it. Running the class in both a winter and a summer week remains worthwhile, although the cases are chosen so that the season does not change what they prove.

@@ -14,10 +14,12 @@
     private readonly RegisteredPhone _registered;
     private readonly string _phone;
     /// <summary>
-    /// Three days ahead at 08:00 UTC, so the appointment always counts as upcoming: a run on day D
-    /// puts it on D+3 at 08:00 UTC.
+    /// Three days ahead at 08:00 UTC, so the appointment always counts as upcoming: a run begun on
+    /// day D puts it on D+3 at 08:00 UTC. Taken once for all tests, since their appointments share
+    /// one store and a run past midnight UTC would otherwise give them different dates.
     /// </summary>
-    private readonly DateTime _start = DateTime.UtcNow.Date.AddDays(3).AddHours(8);
+    private static readonly DateTime _start = DateTime.UtcNow.Date.AddDays(3).AddHours(8);
+    private static readonly TimeZoneInfo _berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
 
     public AppointmentsTests(RegisteredPhone registered)
     {
@@ -25,14 +27,7 @@
         // Each test gets its own copy of the phone, so files the app writes do not carry over into
         // other tests; Dispose deletes the copy.
         _phone = registered.CopyOfPhone();
-        // Taken as Seed takes it, since the fixture's server reads the same store.
-        lock (registered.Store.Lock)
-        {
-            registered.Shop.Create("Appointments", JObject.FromObject(new
-            {
-                Id = Guid.NewGuid(), registered.CustomerId, registered.BranchId, Title = "Anpassung", Start = _start, End = _start.AddMinutes(45),
-            }));
-        }
+        AddAppointment("Anpassung", _start);
     }
 
     public void Dispose() => Directory.Delete(_phone, true);
@@ -55,25 +50,50 @@
     }
 
     [Fact]
-    public async Task Appointment_GoesToTheCalendarAsOneEvent_AndAsksAboutItInANewMessage()
+    public Task Appointment_GoesToTheCalendarAsOneEvent_AndAsksAboutItInANewMessage()
+        => CheckCalendarAndMessage("Anpassung", _start);
+
+    [Theory]
+    // Starts just after midnight in Berlin, while the UTC date is still the day before.
+    [InlineData("Abholung", 0, 15)]
+    // Ends in Berlin on the day after it starts.
+    [InlineData("Nachkontrolle", 23, 30)]
+    public async Task Appointment_AroundMidnight_KeepsItsBerlinDays_InTheCalendarAndTheMessage(string title, int hour, int minute)
     {
-        var screen = await Run(Open("wait Sehtest", "tap Anpassung", "wait [MeinTerminPage]", "tap Zum Kalender hinzufügen", "wait event.ics", "tap Nachricht senden", "wait [PostfachSendMessagePage]"));
+        // Given as Berlin time, so that summer time does not move the case away from midnight. The
+        // conversion refuses a time marked as UTC for another zone, hence Unspecified.
+        var local = DateTime.SpecifyKind(_start.Date, DateTimeKind.Unspecified).AddHours(hour).AddMinutes(minute);
+        var start = TimeZoneInfo.ConvertTimeToUtc(local, _berlin);
+        AddAppointment(title, start);
+
+        await CheckCalendarAndMessage(title, start);
+    }
+
+    /// <summary>
+    /// Opens the appointment, adds it to the calendar and asks about it, then checks the calendar
+    /// file and the prefilled message against its title and its start in UTC.
+    /// </summary>
+    private async Task CheckCalendarAndMessage(string title, DateTime start)
+    {
+        var screen = await Run(Open("wait Sehtest", $"tap {title}", "wait [MeinTerminPage]", "tap Zum Kalender hinzufügen", "wait event.ics", "tap Nachricht senden", "wait [PostfachSendMessagePage]"));
 
         var ics = File.ReadAllText(Path.Combine(_phone, "cache", "event.ics"));
         // The file holds local times in Europe/Berlin: 08:00 UTC becomes 09:00 in winter or 10:00
         // in summer.
-        var local = TimeZoneInfo.ConvertTimeFromUtc(_start, TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin"));
-        // TrimEnd strips the carriage return of CRLF lines, so exactly one event block must be in
-        // the file.
-        Assert.Single(ics.Split('\n'), l => l.TrimEnd() == "BEGIN:VEVENT");
-        Assert.Contains($"DTSTART:{local:yyyyMMdd'T'HHmmss}", ics);
-        Assert.Contains($"DTEND:{local.AddMinutes(45):yyyyMMdd'T'HHmmss}", ics);
-        Assert.Contains("SUMMARY:Anpassung", ics);
+        var local = TimeZoneInfo.ConvertTimeFromUtc(start, _berlin);
+        // TrimEnd strips the carriage return of CRLF lines.
+        var lines = ics.Split('\n').Select(l => l.TrimEnd()).ToArray();
+        // Exactly one event block must be in the file.
+        Assert.Single(lines, l => l == "BEGIN:VEVENT");
+        // The times are compared as whole lines, since a trailing "Z" would turn them into UTC.
+        Assert.Contains($"DTSTART:{local:yyyyMMdd'T'HHmmss}", lines);
+        Assert.Contains($"DTEND:{local.AddMinutes(45):yyyyMMdd'T'HHmmss}", lines);
+        Assert.Contains($"SUMMARY:{title}", ics);
         // The commas in the location are escaped with a backslash, as iCalendar text requires.
         Assert.Contains(@"LOCATION:Lindenallee 2\, Berlin\, 10115", ics);
         // The new message comes prefilled with the appointment's title and its date in German long
         // form.
-        Assert.Contains($"Termin „Anpassung“ am {local.ToString("dd. MMMM yyyy", CultureInfo.GetCultureInfo("de-DE"))}", screen[screen.LastIndexOf("[PostfachSendMessagePage]", StringComparison.Ordinal)..]);
+        Assert.Contains($"Termin „{title}“ am {local.ToString("dd. MMMM yyyy", CultureInfo.GetCultureInfo("de-DE"))}", screen[screen.LastIndexOf("[PostfachSendMessagePage]", StringComparison.Ordinal)..]);
     }
 
     [Fact]
@@ -105,4 +125,19 @@
         => [.. PinCommands(RegisteredPhone.Pin), "wait [HomePage]", "menu", "tap Meine Termine", "wait [MeineTerminePage]", .. then];
 
     private Task<string> Run(object[] steps) => AppProcess.RunAsync(_phone, _registered.BackendUrl, steps);
+
+    /// <summary>
+    /// Puts a 45-minute appointment of the customer into the store, its start given in UTC.
+    /// </summary>
+    private void AddAppointment(string title, DateTime start)
+    {
+        // Taken as Seed takes it, since the fixture's server reads the same store.
+        lock (_registered.Store.Lock)
+        {
+            _registered.Shop.Create("Appointments", JObject.FromObject(new
+            {
+                Id = Guid.NewGuid(), _registered.CustomerId, _registered.BranchId, Title = title, Start = start, End = start.AddMinutes(45),
+            }));
+        }
+    }
 }
